The rule tests check each data helper with only one or two hand-picked values, and some important behaviour is never checked. The validation checks mix many inputs into one test, so a failure does not show which input broke. No test writes records and reads them back. Rounding is never checked at zero digits or with a negative tie. Day counting is never checked on the same date, across a leap day or across a year end. Lookup is never checked with more than one record or with an empty list. The suite should cover these cases so that a regression in the storage or calculation helpers is caught.

The validation test is one fact that makes eight assertions, five on `DataUtil.IsNumeric` and three on `DataUtil.IsInt`. When one of them fails, xUnit reports only the method, and nothing after the failing line runs. A table of inputs suits validators that map a string to a bool. I want to turn the fact into two theories, one for each helper, with one row per input. Every existing value stays as a row with the same expected result: "-7.5" true, "1.2.3", "abc", "" and "." false for `IsNumeric`, "+12" true, "1.5" and "-" false for `IsInt`.

The rows I add follow from the comment that stays above the check, which says a sign and at most one point are accepted. So "+12", "42" and "0.5" should be numeric. For `IsInt`, a plain "7" and a signed "-3" should pass, and "abc" should fail. I add only inputs whose result that comment or the present assertions already settle. An input with surrounding spaces or an exponent could go either way, and I do not want to pin a guess.

`GetRoundRoundsHalfAwayFromZero` has one positive tie, 1.25, and one negative value, -1.26, which is not a tie, so it rounds to -1.3 whatever the midpoint rule is. The negative tie is unchecked. I add -1.25 at one digit, which must give -1.3. I also add two ties at other precisions. At zero digits, 2.5 gives 3 under away-from-zero and 2 under banker's rounding. At two digits, 0.125 gives 0.13 rather than 0.12. Both are exact in binary, like the 1.25 the comment explains, so the only thing under test is the midpoint rule and not a representation error.

`BetweenDays` is checked only on a thirty-day span inside January, in both orders. I add a separate fact for calendar edges. The same date twice must give 0. "2024-02-28" to "2024-03-01" must give 2, because 2024 has a 29 February. "2025-12-31" to "2026-01-01" must give 1. A count that assumed 28-day Februaries, or measured within one year, would pass the January case and fail these. I keep these in a fact of their own, so the existing test still describes only argument order.

The largest gap is storage. `DeserializeReturnsNullOnlyForMissingFile` covers a missing file, a file holding another type and a bad directory. It never shows that a list written by `DataUtil.Serialize` comes back from `DataUtil.Deserialize`, which is the path the program probably uses every time it loads data. The new fact writes two models, Id 5 then 3, to a temp file and reads them back. It checks the count and each id by position, so a reordering that put 3 first would fail. It then feeds the result to `GetLargerId` and expects 6, which ties the stored order to the newest-first rule. I delete the file right after reading, before the asserts, so a failing assert leaves no temp file behind. `Deserialize` probably returns `List<DataModel>`, since a file holding a dictionary is refused with a `SerializationException`. I still need to check that the result can be assigned to that type without a cast. `GetTempFileName` creates an empty file, and `Serialize` is expected to overwrite it. The existing test already writes to such a path after deleting it, so writing over an existing empty file is the one new assumption, and it is a mild one.

`GetDataModelByIdFindsRecordOrReturnsEmpty` uses a one-element list. A lookup that returned the first element regardless of id would pass its first assertion. Its second assertion, with id 7, would still catch that. But a lookup that checked only the first element would pass both. I extend the same test. I add a second model with Id 4 and look up both 4 and 2, expecting the exact instances. I also check that an empty list gives a model with Id 0, the same empty result as a missing id. I do not try a null list, because nothing in the file says what that should do.

I considered also adding a single-element case to `GetLargerId`, but it adds little: with one element, "first" and "largest" agree. The null case is already covered. The interesting case, a list whose first record is not the largest, depends on whether the helper reads the first element or takes a maximum. The current comment suggests the first element but does not say that ordering is guaranteed, so I leave that test alone.

Nothing here changes production code or loosens an existing check. The two theories together hold every input the old fact held, with the same expected values. The existing `Assert.Same` and Id 0 assertions in the lookup test remain and come before the new ones. The comment above the validation inputs stays true and moves into the numeric theory, where it applies. Only xUnit's `Theory` and `InlineData` are new, and both come from the `Xunit` namespace the file already imports.

The rows worth watching are the ones that separate one implementation from another. They are 2.5 at zero digits, 0.125 at two digits, the leap-day span of 2 and the year-end span of 1. The new ones are the round trip, which must keep Id 5 before Id 3, and the lookup of Id 4 in a two-element list. Each of these fails under a plausible wrong implementation that the current assertions let through.

@@ -7,19 +7,32 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void IsNumericAndIsIntAcceptAndRefuse()
+        [Theory]
+        [InlineData("-7.5", true)]
+        [InlineData("+12", true)]
+        [InlineData("42", true)]
+        [InlineData("0.5", true)]
+        [InlineData("1.2.3", false)]
+        [InlineData("abc", false)]
+        [InlineData("", false)]
+        [InlineData(".", false)]
+        public void IsNumericAcceptsSignAndOnePoint(string input, bool expected)
         {
             // A sign and at most one decimal point are accepted. Empty input and a lone point are
             // refused.
-            Assert.True(DataUtil.IsNumeric("-7.5"));
-            Assert.False(DataUtil.IsNumeric("1.2.3"));
-            Assert.False(DataUtil.IsNumeric("abc"));
-            Assert.False(DataUtil.IsNumeric(""));
-            Assert.False(DataUtil.IsNumeric("."));
-            Assert.True(DataUtil.IsInt("+12"));
-            Assert.False(DataUtil.IsInt("1.5"));
-            Assert.False(DataUtil.IsInt("-"));
+            Assert.Equal(expected, DataUtil.IsNumeric(input));
+        }
+
+        [Theory]
+        [InlineData("+12", true)]
+        [InlineData("-3", true)]
+        [InlineData("7", true)]
+        [InlineData("1.5", false)]
+        [InlineData("-", false)]
+        [InlineData("abc", false)]
+        public void IsIntRefusesPointAndLoneSign(string input, bool expected)
+        {
+            Assert.Equal(expected, DataUtil.IsInt(input));
         }
 
         [Fact]
@@ -29,6 +42,10 @@
             // give 1.2.
             Assert.Equal(1.3, DataUtil.GetRound(1.25, 1));
             Assert.Equal(-1.3, DataUtil.GetRound(-1.26, 1));
+            // A negative tie also moves away from zero, and so do ties at other precisions.
+            Assert.Equal(-1.3, DataUtil.GetRound(-1.25, 1));
+            Assert.Equal(3.0, DataUtil.GetRound(2.5, 0));
+            Assert.Equal(0.13, DataUtil.GetRound(0.125, 2));
         }
 
         [Fact]
@@ -53,6 +70,15 @@
         }
 
         [Fact]
+        public void BetweenDaysCountsCalendarDays()
+        {
+            // The same date gives 0. A leap day and a year boundary count like any other day.
+            Assert.Equal(0, DataUtil.BetweenDays("2026-03-15", "2026-03-15"));
+            Assert.Equal(2, DataUtil.BetweenDays("2024-02-28", "2024-03-01"));
+            Assert.Equal(1, DataUtil.BetweenDays("2025-12-31", "2026-01-01"));
+        }
+
+        [Fact]
         public void DeserializeReturnsNullOnlyForMissingFile()
         {
             string path = Path.GetTempFileName();
@@ -70,6 +96,26 @@
         }
 
         [Fact]
+        public void SerializeThenDeserializeKeepsRecordsInOrder()
+        {
+            DataModel newest = new DataModel();
+            newest.Id = 5;
+            DataModel older = new DataModel();
+            older.Id = 3;
+            string path = Path.GetTempFileName();
+
+            DataUtil.Serialize(path, new List<DataModel> { newest, older });
+            List<DataModel> read = DataUtil.Deserialize(path);
+            File.Delete(path);
+
+            // The records come back in the order they were written, so the newest stays first.
+            Assert.Equal(2, read.Count);
+            Assert.Equal(5, read[0].Id);
+            Assert.Equal(3, read[1].Id);
+            Assert.Equal(6, DataUtil.GetLargerId(read));
+        }
+
+        [Fact]
         public void GetDataModelByIdFindsRecordOrReturnsEmpty()
         {
             DataModel model = new DataModel();
@@ -79,6 +125,14 @@
             // The same instance is returned. A missing id yields a model with Id 0, not null.
             Assert.Same(model, DataAccess.GetDataModelById(2, list));
             Assert.Equal(0, DataAccess.GetDataModelById(7, list).Id);
+
+            // Among several records the matching one is picked. An empty list yields an empty model.
+            DataModel other = new DataModel();
+            other.Id = 4;
+            list.Add(other);
+            Assert.Same(other, DataAccess.GetDataModelById(4, list));
+            Assert.Same(model, DataAccess.GetDataModelById(2, list));
+            Assert.Equal(0, DataAccess.GetDataModelById(2, new List<DataModel>()).Id);
         }
     }
 }
